The scene always builds a 3 by 2 honeycomb grid, so there is no way to start the game, or a test, on a bigger board. Larger hives are wanted for trying out balance and for tests that need more than six cells. Callers should be able to ask for a number of columns and rows when starting or building the scene. When they ask for nothing, they should get exactly today's scene. The deck and master deck must never end up over a cell. Sizes too small to hold the empty cell and the queen's cell should be refused.

Today the grid comes from two fixed loops in Build, `y < 2` and `x < 3`. Each pass calls CreateCell, which names the cell cell_x_y and places it at x plus half a cell on odd rows and at -0.9 times y down. Start takes only an optional seed and calls the parameterless Build. A caller has no way to ask for another board short of copying the whole builder. The need is simply that the size is hard-coded in the one place every entry point goes through.

I want the size to be an option on both Start and Build, as optional parameters that default to 3 columns and 2 rows. The program's entry point calls Start with just a seed, and the job tests call Scene.Start(seed). Both keep compiling and get the same scene because the defaults reproduce today's numbers. I'm naming the defaults as public constants, DefaultColumns and DefaultRows. Optional parameters need compile-time constants anyway, and the names say where the 3 and 2 come from.

A settings object or a separate builder would also work, and the code hints at both, since the hornet places and bee names are already static tables. But two integers are all that varies, and optional parameters keep every current call untouched. A new overload would only duplicate Start.

The lower bound needs care. CreateCell hard-wires two special cells. x == 1 && y == 1 becomes the empty cell with the builder script, and x == 1 && y == 0 gets the only scripted queen, set to ON. Build also looks up cell_0_0 with GameObject.Find to hand it the CellTurn button. With fewer than 2 columns or 2 rows, the empty cell or the queen's cell would never be created. The game would silently lose its builder or its queen. Commands and tests that reach those names would break in confusing ways. So I refuse columns or rows below 2 with an ArgumentOutOfRangeException naming the parameter. I'm not generalising where the empty cell and the queen go. That is a separate decision, and the fixed names are what callers rely on. I write the exception type fully qualified as System.ArgumentOutOfRangeException rather than adding a using System. That import would make Random ambiguous with UnityEngine.Random in Start. The checks run before Engine.Clear, so a rejected call leaves the previous scene alone. That matters because tests rebuild the scene repeatedly.

The layout around the grid is the other real consequence. The deck sits at (0, -3, -1). With 2 rows the lowest cell centre is at y -0.9 and its 1 by 1 collider ends at -1.4. That leaves room for cards scaled to 1.5, whose colliders reach 0.75 above the slot line. A third row puts cell centres at -1.8, and more rows keep walking down into the slots. I move the deck down 0.9 for every row beyond two, as `-3f - 0.9f * (rows - 2)`. I write it that way instead of `-0.9f * (rows - 1) - 2.1f` so that two rows yields exactly -3 with no float rounding. The slot comment promises Slot3 at world (7.5, -3, -1), and tests may compare against that. For 3 rows the deck sits at -3.9. The cell bottom is -2.3 and a card's top edge is -3.15, so the gap stays clear.

Horizontally, the rightmost cell edge is at most `columns` (column columns-1, shifted half on odd rows, plus half a cell). The deck slots end at 7.5 no matter what, with cards reaching 8.25. The master deck at x 10 stays clear of both until the grid gets wide. So I place it at the larger of 10 and columns + 7. For 3 columns that is exactly 10, and for 5 columns it is 12. Its cards are children at local zero, so they follow it.

Two examples make this concrete. Scene.Start(seed) today and afterwards builds cells cell_0_0 to cell_2_1. The deck is at y -3 and the master deck at x 10. Nothing about the default scene differs. Scene.Start(seed, 5, 3) today does not compile. Afterwards it builds fifteen cells up to cell_4_2, with cell_4_1 at (4.5, -0.9). The deck is at y -3.9 and the master deck at x 12. cell_1_1 is still the empty builder cell and cell_1_0 the queen's cell. Scene.Build(1, 2) throws before clearing anything.

Whether other scripts assume six cells still has to be checked. GameSystem and the neighbour logic behind Cell.GetTriggerableHornets probably work from each cell's col and row or from the HoneyCombs children rather than fixed bounds. If they assume 3 by 2 anywhere, cells past the old edge would miss neighbours, but this builder would still be right. The comments also need mending. The header says a 3 by 2 grid, and the slot comment quotes a position that now holds only for two rows.

A test should pin down that the default call still produces exactly six cells with the Slot3 and master deck positions unchanged. It should also check that a 5 by 3 build creates cell_4_2 with the deck and master deck moved as computed, and that sizes of 1 are rejected without disturbing the existing scene.

@@ -1,7 +1,8 @@
 /*
  * Builds the whole game scene from code and hands the first frame to the scripts. It makes a
- * camera, an event system, a GameSystem over a 3 by 2 grid of honeycomb cells, a four-slot deck, a
- * master deck of ten cards and two buttons. Each cell gets six hornets around it and five named
+ * camera, an event system, a GameSystem over a grid of honeycomb cells (3 by 2 unless the caller
+ * asks for another size, at least 2 by 2), a four-slot deck, a master deck of ten cards and two
+ * buttons. Each cell gets six hornets around it and five named
  * bees. cell_1_1 starts empty with only a builder script; the others start with honey and
  * defender, guardian and fixer scripts, and cell_1_0 alone gets a queen. Commands and tests reach
  * objects by these names and paths, so renaming one breaks them.
@@ -30,10 +31,19 @@
     /// </summary>
     static readonly string[] BeeNames = { "QueenBee", "DefenderBee", "GuardianBee", "FixerBee", "BuilderBee" };
 
-    /// <summary>The start: builds the scene, seeds Random when a seed is given, then runs one frame.</summary>
-    public static void Start(int? seed)
-    {
-        Build();
+    /// <summary>The number of grid columns when the caller asks for none.</summary>
+    public const int DefaultColumns = 3;
+
+    /// <summary>The number of grid rows when the caller asks for none.</summary>
+    public const int DefaultRows = 2;
+
+    /// <summary>
+    /// The start: builds the scene with the given grid size, seeds Random when a seed is given,
+    /// then runs one frame.
+    /// </summary>
+    public static void Start(int? seed, int columns = DefaultColumns, int rows = DefaultRows)
+    {
+        Build(columns, rows);
         if (seed != null)
         {
             // Seeding comes after Build and before the frame, so the scripts' Start in that first
@@ -44,8 +54,23 @@
         Engine.Frame();
     }
 
-    public static void Build()
-    {
+    /// <summary>
+    /// Builds the scene over a grid of columns by rows cells. Both must be at least 2, so that
+    /// cell_1_1, the empty cell, and cell_1_0, the queen's cell, always exist.
+    /// </summary>
+    public static void Build(int columns = DefaultColumns, int rows = DefaultRows)
+    {
+        // The sizes are checked before clearing, so a refused call leaves the previous scene as it
+        // was.
+        if (columns < 2)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(columns), columns, "The grid needs at least 2 columns.");
+        }
+        if (rows < 2)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(rows), rows, "The grid needs at least 2 rows.");
+        }
+
         // Tests call Start again and again, so the previous scene and any held mouse buttons must
         // go first.
         Engine.Clear();
@@ -60,24 +85,30 @@
         GameSystem system = gameSystem.AddComponent<GameSystem>();
         GameObject honeyCombs = Create("HoneyCombs", gameSystem, Vector3.zero);
         // Rows are y and columns x, named cell_x_y; odd rows shift right by half a cell, so
-        // cell_1_1 sits at (1.5, -0.9) and cell_2_0 at (2, 0).
-        for (int y = 0; y < 2; y++)
-        {
-            for (int x = 0; x < 3; x++)
+        // cell_1_1 sits at (1.5, -0.9) and cell_2_0 at (2, 0). Every row lies 0.9 below the last.
+        for (int y = 0; y < rows; y++)
+        {
+            for (int x = 0; x < columns; x++)
             {
                 CreateCell(honeyCombs, x, y);
             }
         }
 
-        GameObject deck = Create("Deck", null, new Vector3(0, -3, -1));
+        // The deck sits at y -3 for two rows and drops 0.9 for every further row, so its cards stay
+        // clear of the lowest cells. Written this way, two rows give exactly -3.
+        float deckY = -3f - 0.9f * (rows - 2);
+        GameObject deck = Create("Deck", null, new Vector3(0, deckY, -1));
         for (int i = 0; i < 4; i++)
         {
-            // Slots are 2.5 apart under the deck at (0, -3, -1), so Slot3 ends at world (7.5, -3,
-            // -1).
+            // Slots are 2.5 apart under the deck, which sits at (0, -3, -1) for two rows, so Slot3
+            // then ends at world (7.5, -3, -1).
             Create("Slot" + i, deck, new Vector3(2.5f * i, 0, 0));
         }
 
-        GameObject masterDeck = Create("MasterDeck", null, new Vector3(10, 0, -1));
+        // The rightmost cell edge is at most x = columns, and the slots' cards reach 8.25, so the
+        // master deck stays at x 10 until a wide grid pushes it to columns + 7.
+        int masterDeckX = columns + 7 > 10 ? columns + 7 : 10;
+        GameObject masterDeck = Create("MasterDeck", null, new Vector3(masterDeckX, 0, -1));
         masterDeck.AddComponent<MasterDeck>();
         // The deck is wired to the master deck before its cards exist; nothing uses them until the
         // first frame runs the scripts' Start.
